Closing the crystal shop does not always give the defense camera its input back. The shop turns that input off when it opens in the defense scene outside battle, but on closing it decides afresh whether to turn it on, and skips this entirely when a battle player is assigned. The player can be left with a camera that ignores input. Closing the shop should always release the defense camera it blocked, even if the battle state has changed meanwhile, and should leave that camera alone if it never blocked it. Battle behaviour on close should stay the same.

The window takes something on enable and is supposed to give it back on disable. OnEnable looks at Application.loadedLevel and DefenseSceneReferences.is_battle, finds the DefenseCamera and sets its input_enabled to false. OnDisable is meant to be the mirror image, but it keeps no record of what OnEnable did. It works the answer out again from the current state, and first it splits on battlePlayer, which OnEnable never consults.

That split is the clearest fault. Suppose battlePlayer is assigned, loadedLevel is 2 and is_battle is false. On enable the defense camera's input_enabled becomes false. On disable the battlePlayer branch runs, updates the crystals and sets the battle camera's inputEnabled to true, and the else branch that would restore the defense camera is never reached. The defense camera is left at false after the shop has gone.

The second fault is in the re-evaluated condition. With battlePlayer null, if is_battle is false when the shop opens and true when it closes, the else branch runs but its inner test fails, so input_enabled again stays false. The opposite order is wrong too: with is_battle true at opening and false at closing, OnDisable sets input_enabled to true on a camera this window never touched, which could override some other code that had turned it off on purpose.

All of these come from the same gap, so I want the window to remember the camera it blocked and release exactly that one. A private reference does this: it is set when input is turned off, and on disable a non-null reference means there is something to undo. In the first two cases input_enabled ends at true, and in the third the reference is null and the camera is left as it is. Moving the existing scene check out of the else branch would repair only the battlePlayer case and leave the other two broken. A plain boolean would cover the decision, but the camera would still have to be searched for a second time, with no guarantee of getting the same object.

I put the blocking and the releasing into two small private methods that sit together, because the bug exists precisely since the two halves drifted apart in separate handlers. The opening condition itself does not change: scene index 2 and not in battle. The release runs first in OnDisable, ahead of the battle part, so trouble while updating the battle player cannot leave the defense camera blocked. The battle part keeps its two statements and its battlePlayer test, and simply no longer excludes the other restoration.

Disabling can also happen because the scene is being torn down, and the camera may already be destroyed by then. The present code uses the result of FindObjectOfType without checking it. Unity's comparison treats a destroyed object as null, so testing the remembered reference covers that case as well. The reference is cleared after release, so each opening starts clean and a later opening during battle cannot release a camera left over from an earlier one.

I do not try to save the camera's earlier input value. The present code always sets true when it restores, and I keep that for the camera the window did block. If starting a battle deliberately turns off this same camera's input while the shop is open, releasing it would undo that; battles probably rely on their own camera, given the separate battle camera input here, but this still has to be checked in the defense scene. The comments also need attention, since the file header and the note in OnDisable both describe the old mirrored check.

A test should open and close the window in scene 2 and look at input_enabled after each step. It should cover the ordinary case with no battle player, the case with battlePlayer assigned outside battle, and is_battle flipping in each direction while the window is open. For the flip from battle to no battle, input should be set to false beforehand and still be false after closing. With a battle player assigned, the test should also confirm that the crystal update happens and the battle camera's inputEnabled becomes true.

@@ -4,7 +4,8 @@
  * through the shared windows panel only when the bank is available; otherwise it opens a server
  * error window. Awake collects the entries from the grids' children. Enabling the window refreshes
  * the entries, springs the scroll view to the left and, in the defense scene outside battle, turns
- * off the defense camera's input; disabling turns that input back on.
+ * off the defense camera's input; disabling turns input back on for the camera that was turned off,
+ * whatever the battle state is by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   public UIBattlePlayer battlePlayer;
   
   private WindowsPanel windowsPanel;
+  
+  // The defense camera whose input this window has turned off; null while it blocks none.
+  private DefenseContructor.DefenseCamera blockedDefenseCamera;
   
   private List<UITownCrystalShopWindowEntryLayout1> crystalShopEntries1;
     private List<UITownCrystalShopWindowEntryLayout2> crystalShopEntries2;
@@ -198,14 +202,7 @@
 	{
 		RefreshWindow();
 		ScrollToLeft();
-        // Scene index 2 is treated as the defense scene; there, camera input is blocked only when
-        // not in battle.
-        bool shopInDefense = Application.loadedLevel == 2;
-        if (shopInDefense && !DefenseSceneReferences.is_battle)
-        {
-          DefenseContructor.DefenseCamera back = FindObjectOfType(typeof(DefenseContructor.DefenseCamera))  as DefenseContructor.DefenseCamera;
-          back.input_enabled = false;
-        }
+        BlockDefenseCamera();
         // OnLocalize refreshes the entries again; NGUI also calls it when the language changes.
         OnLocalize();
 	}
@@ -217,21 +214,40 @@
 	
   private void OnDisable()
   {
-    // With a battle player set, its crystal count is updated and battle camera input is restored;
-    // otherwise the defense camera check from OnEnable runs in reverse.
+    ReleaseDefenseCamera();
+
+    // With a battle player set, its crystal count is updated and battle camera input is restored.
     if (battlePlayer != null)
     {
       battlePlayer.UpdateCrystals();
       UIBattleCamera.thisStatic.inputEnabled = true;
     }
-    else
-    {
-        bool shopInDefense = Application.loadedLevel == 2;
-        if (shopInDefense && !DefenseSceneReferences.is_battle)
-        {
-            DefenseContructor.DefenseCamera back = FindObjectOfType(typeof (DefenseContructor.DefenseCamera)) as DefenseContructor.DefenseCamera;
-            back.input_enabled = true;
-        }
-    }
+  }
+
+  /// <summary>
+  /// Scene index 2 is treated as the defense scene; there, camera input is blocked only when not in
+  /// battle. The camera is remembered for ReleaseDefenseCamera.
+  /// </summary>
+  private void BlockDefenseCamera()
+  {
+    bool shopInDefense = Application.loadedLevel == 2;
+    if (shopInDefense && !DefenseSceneReferences.is_battle)
+    {
+      blockedDefenseCamera = FindObjectOfType(typeof(DefenseContructor.DefenseCamera)) as DefenseContructor.DefenseCamera;
+      blockedDefenseCamera.input_enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Undoes BlockDefenseCamera. The battle state is not checked again, because it may have changed
+  /// while the window was open.
+  /// </summary>
+  private void ReleaseDefenseCamera()
+  {
+    if (blockedDefenseCamera != null)
+    {
+      blockedDefenseCamera.input_enabled = true;
+    }
+    blockedDefenseCamera = null;
   }
 }
